The smart tag of the drop-down control lets a developer change the display style, drop-down style, limit-to-list flag and autocomplete mode, but offers no way back. Whoever experiments there has to remember the standard values or hunt for each property elsewhere.

The Appearance and Behavior groups should each end with a command, "Reset Appearance" and "Reset Behavior", with a short tooltip, that returns that group's two properties to their defaults. One click should be one undo step. Properties already at their default stay untouched, the component name is never affected, and the panel shows the restored values afterwards.

Apart from the headers and the size text, the panel is built from property items only. Under the Appearance header there are DisplayStyle and DropDownStyle, under Behavior there are LimitToList and AutoCompleteMode, and each of them is an editor for one value. Nothing in either group is a command, so the panel can move a property away from its default but cannot say what that default is or bring it back.

That matters because these four values are exactly what a developer tries out in combination. A display style looks wrong with a certain drop-down style, so both get changed, and then the wish is to start over. The values live in enums and a flag, and nothing in the panel marks which of them is standard.

The framework already knows how to answer the question. The class fetches a PropertyDescriptor through TypeDescriptor.GetProperties, and a descriptor offers CanResetValue and ResetValue besides SetValue. CanResetValue says whether the current value differs from the declared default, and ResetValue restores it with the usual change notifications. So I do not need to write a single default value into this class, which is good, because a copy here would drift as soon as the control or the grid library changes its mind.

The obvious alternative is to assign constants, say a fixed drop-down style and false for the flag. I reject it for that reason, and also because assigning the control directly is what the comment in GetPropertyByName warns against: the designer would not record the change for undo and code serialization. I reuse GetPropertyByName for the resets and widen its comment, which today speaks only of setting values.

I also consider one command for everything. Two commands fit the panel better, since it is already split by the Appearance and Behavior categories, and somebody who is happy with the look may still want to drop the behaviour settings. Name stands outside both groups and has no meaningful default, so it belongs to neither command. The two lists of property names sit in static arrays next to the other fields, where a later addition to a group is easy to make.

Each command touches up to two properties, and that raises the question of undo. Two separate ResetValue calls would normally be two separate changes, so a developer who clicks once would have to undo twice. The designer host solves this with a transaction, so the constructor now also asks for IDesignerHost, in the same way as it already asks for DesignerActionUIService. The constructor keeps its single IComponent parameter, so the designer class that creates this list with its Component goes on working as it does today.

The transaction is held in a using block and committed after the loop. If a reset throws halfway, for example because a property setter refuses the value, Commit is never reached and disposing the transaction cancels it. That way a failed command does not end up recorded as a successful step with only half of the group restored.

Take LimitToList set to true while AutoCompleteMode is at its default, and assume that the declared default of LimitToList is false. Today the Behavior group shows its header and two editors, and the only way back is to clear the flag by hand, knowing that false is right. With the command in place, ResetBehavior finds that LimitToList can be reset, opens a transaction called "Reset Behavior", sets the flag back to false, skips AutoCompleteMode, commits and refreshes the panel. One undo turns the flag to true again.

Now take a freshly dropped control where both values are at their defaults. HasValuesToReset asks the two descriptors, gets false from each, and ResetProperties returns at once. No transaction is opened, so the undo list gets no entry that does nothing. The command itself stays on the panel in that case. Hiding it would tie its presence to the moment the list was built, and a value changed in the property grid in the meantime could leave the panel without a command it should have.

Inside the loop I ask CanResetValue again for each property rather than trusting the first check. The first check only says that at least one property has something to restore. Besides, the drop-down style and the display style may influence each other inside the control, so the state right before each reset is the one that counts. The cost is a couple of extra descriptor lookups on a mouse click, which is nothing.

One limit is worth stating. If a property declares neither a default value nor a reset method, CanResetValue answers false and the command passes over it. Likewise, if the control assigns its own starting value in its constructor without declaring it as the default, the reset goes to the declared default and not to that starting value. Whether any of the four properties is in that position still has to be checked on ThesAccessDropDown; if so, the right cure is a proper declaration on the control, which also keeps the serialized form code clean.

The items use DesignerActionMethodItem, which finds its target by member name, just as the property items do. The comment at the top of GetSortedActionItems explains that rule for properties, so I extend it to cover methods, because a renamed method would otherwise fail only at design time. I choose the constructor overload that takes a description, which the panel shows as a tooltip, and leave the commands out of the designer verbs so that the context menu of the control does not grow. The captions are English like the other captions of these two groups, and the tooltips are Russian like the documentation around them. The category strings are the existing "Appearance" and "Behavior", so each command lands at the end of its own group and the order of the present items does not move.

After a reset the panel has to be rebuilt, otherwise its editors could go on showing the old values. ResetProperties therefore calls Refresh on the action UI service once, after the transaction has closed, instead of once per property. Rebuilding in the middle of an open transaction would only show a half-restored group for a moment.

A test can work with a design surface hosting the control. It should pin down that GetSortedActionItems contains one method item in each of the two categories, placed after the property items; that ResetAppearance restores DisplayStyle and DropDownStyle and leaves LimitToList, AutoCompleteMode and Name alone; that ResetBehavior does the mirror image; that changing both properties of a group and resetting opens exactly one transaction on the host; and that a second reset straight afterwards opens none. The last two can be counted through the host's TransactionOpened event, which needs no user interface.

@@ -17,6 +17,15 @@
 		/// <summary> Дизайнер действий </summary>
 		private DesignerActionUIService _designerActionUIService;
 
+		/// <summary> Контейнер конструктора, открывающий транзакции изменений </summary>
+		private IDesignerHost _designerHost;
+
+		/// <summary> Свойства, которые сбрасывает команда группы Appearance </summary>
+		private static readonly String[] _appearanceProperties = { "DisplayStyle", "DropDownStyle" };
+
+		/// <summary> Свойства, которые сбрасывает команда группы Behavior </summary>
+		private static readonly String[] _behaviorProperties = { "LimitToList", "AutoCompleteMode" };
+
 		#endregion
 
 		#region Конструкторы
@@ -32,6 +41,9 @@
 
 			// получить ссылки на дизайнер действий
 			this._designerActionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			// получить ссылку на контейнер конструктора, чтобы объединять изменения в одну транзакцию
+			this._designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 		}
 
 		#endregion
@@ -45,6 +57,8 @@
 		{
 			// Each DesignerActionPropertyItem name must match a public property of this class,
 			// because the smart tag binds to it by reflection.
+			// In the same way each DesignerActionMethodItem name must match a method of this class
+			// that takes no parameters.
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 
 			items.Add(new DesignerActionPropertyItem("Name",      "Name"));
@@ -52,10 +66,14 @@
 			items.Add(new DesignerActionHeaderItem("Appearance",  "Appearance"));
 			items.Add(new DesignerActionPropertyItem("DisplayStyle",       "Display Style",        "Appearance"));
 			items.Add(new DesignerActionPropertyItem("DropDownStyle",         "DropDown Style",            "Appearance"));
+			items.Add(new DesignerActionMethodItem(this, "ResetAppearance", "Reset Appearance", "Appearance",
+				"Вернуть стандартные значения свойств внешнего вида"));
 
 			items.Add(new DesignerActionHeaderItem("Behavior",  "Behavior"));
 			items.Add(new DesignerActionPropertyItem("LimitToList",            "Limit to List",             "Behavior"));
 			items.Add(new DesignerActionPropertyItem("AutoCompleteMode",      "AutoComplete Mode",         "Behavior"));
+			items.Add(new DesignerActionMethodItem(this, "ResetBehavior", "Reset Behavior", "Behavior",
+				"Вернуть стандартные значения свойств поведения"));
 
 			// The header label and its category key differ. Items are grouped by the key "Info",
 			// not by the shown text.
@@ -72,8 +90,8 @@
 		/// <param name="propName">Наименование свойства</param>
 		private PropertyDescriptor GetPropertyByName(String propName)
 		{
-			// Values are set through the PropertyDescriptor instead of assigning the control
-			// directly, so the designer records the change for undo and code serialization.
+			// Values are set and reset through the PropertyDescriptor instead of assigning the
+			// control directly, so the designer records the change for undo and code serialization.
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(_dropDown)[propName];
 
 			if (prop == null)
@@ -81,6 +99,63 @@
 
 			return prop;
 		}
+		#endregion
+
+		#region Операции
+
+		/// <summary> Вернуть стандартные значения свойств группы Appearance </summary>
+		public void ResetAppearance()
+		{
+			ResetProperties("Reset Appearance", _appearanceProperties);
+		}
+
+		/// <summary> Вернуть стандартные значения свойств группы Behavior </summary>
+		public void ResetBehavior()
+		{
+			ResetProperties("Reset Behavior", _behaviorProperties);
+		}
+
+		/// <summary> Проверить, есть ли среди свойств хотя бы одно, которое можно сбросить </summary>
+		/// <param name="propNames">Наименования свойств</param>
+		private Boolean HasValuesToReset(String[] propNames)
+		{
+			foreach (String propName in propNames)
+			{
+				if (GetPropertyByName(propName).CanResetValue(this._dropDown))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary> Вернуть стандартные значения свойств одной транзакцией </summary>
+		/// <param name="transactionName">Название транзакции для списка отмены</param>
+		/// <param name="propNames">Наименования свойств</param>
+		private void ResetProperties(String transactionName, String[] propNames)
+		{
+			// Nothing differs from the defaults, so no transaction is opened.
+			if (!HasValuesToReset(propNames))
+				return;
+
+			// One transaction for the whole group makes the command a single undo step.
+			using (DesignerTransaction transaction = _designerHost.CreateTransaction(transactionName))
+			{
+				foreach (String propName in propNames)
+				{
+					PropertyDescriptor prop = GetPropertyByName(propName);
+
+					// Asked again here, because resetting one property may affect the next one.
+					if (prop.CanResetValue(this._dropDown))
+						prop.ResetValue(this._dropDown);
+				}
+
+				// If a reset throws, Commit is not reached and Dispose cancels the transaction.
+				transaction.Commit();
+			}
+
+			_designerActionUIService.Refresh(this._dropDown);
+		}
+
 		#endregion
 
 		#region Свойства
